A command script can drive the scene through waits, clicks, calls, drops and swipes, but it cannot check what the scene shows afterwards. `show NAME` only prints a line, so someone has to read every transcript by eye. An unknown word such as `expect` just prints the usage text.

Scripts should be able to state what they expect of an object: its state, tag, position, image, sprite, fill, colour, text, button or audio. A wrong value should be reported in the output, and a failure count should be available that starts again at each boot, so a runner can fail a scenario.

Today `Run` splits a line into words and dispatches on the first one. Every command acts on the scene, except `show` and `prefs`. `show NAME` passes the found object to `Show`, which builds one descriptive line: name, active state, tag and local position, then an image part, a text part, a button part and an audio part for whichever of those components the object has. That line goes to the console and nothing else happens with it. A scenario driven through `Host.Run`, whether from the interactive program or from the test runner that feeds it a list of commands, has no way to say "by now this should read so". Any word the switch does not know falls into `default`, so `expect scoreText text Score: 10` simply prints the usage string.

What I want is an `expect NAME KEY [VALUE]` command. It compares one property of NAME against the value the script states. When they agree it prints nothing, so passing scripts produce the same output as before. When they disagree it prints a line with both values and counts the failure. The count is exposed as a public `Failures` property with a private setter, so a caller can read it after a run without being able to change it. `Boot` resets it to zero, because each scenario starts with a fresh boot and a count carried over from the last one would mean nothing.

The main design question is where the property values come from. One option is to let `expect` match text inside the `Show` line. That is fragile: "image on" would match any later substring, and a wanted "1" would match almost anything. Keyed properties are more exact. If the keys had their own formatting, though, the words that `expect` compares would drift away from the words `show` prints, and people write expectations by copying what `show` printed. So I pull the formatting out of `Show` into one helper, `Property(obj, key)`, and rebuild `Show` on top of it. Both commands then use the same words by construction.

The keys follow the pieces of the `Show` line:
- `state` gives "active" or "inactive" from `activeInHierarchy`.
- `tag` gives the tag.
- `position` gives `localPosition.ToString()`, which is exactly what the string concatenation in `Show` produced before.
- `image` gives "on" or "off", and `sprite` gives the sprite's name or "none".
- `fill` gives the fill amount formatted "0.00" with the invariant culture.
- `colour` gives `color.ToString()`.
- `text` gives the Text's string.
- `button` gives "interactable" or "not interactable".
- `audio` gives "playing" or "paused".

Each component key returns null when the object lacks that component. An unknown key also returns null.

The `Show` rebuild has to keep its output identical, because people and probably existing expected transcripts rely on it. The head part concatenates `Property` for state, tag and position with the same separators. The component parts are still guarded by `TryGetComponent`, now with a discard, and the literals ", image ", " sprite ", " fill ", " colour ", ", text \"", ", button " and ", audio " are unchanged.

There is one subtle point with text. The old concatenation turned a null `text.text` into nothing. I make `Property` return `text.text ?? ""`, so `Show` prints the same thing, and `expect NAME text` with no value treats a null text as empty. Otherwise it would be reported as a missing component.

Parsing the value needs care, because `Run` splits with `RemoveEmptyEntries` after trimming. The value is everything after the key, joined with single spaces: `string.Join(" ", words, 3, words.Length - 3)`. With exactly three words, the start index equals the array length and the count is zero. That is allowed and yields "", so `expect scoreText text` checks for an empty text. The guard is `words.Length > 2`, which matches the file's pattern: `expect` or `expect NAME` without a key fails the guard and falls to `default`, which prints the usage.

The accepted limitation is that a wanted text containing a run of spaces, or leading or trailing spaces, cannot be written. Single spaces, as in "not interactable" or a vector's "(x, y, z)" form, work fine.

Failure reporting has three cases:
- If `GameObject.Find` returns null, which is probably what the engine does for an unknown name, the command prints "expect: no NAME in this scene". The existing commands would throw instead, but a check should report and let the script go on.
- If `Property` returns null, it prints "expect: NAME has no KEY". This covers a missing component and a misspelt key alike, which is honest enough, since either way there is nothing to compare.
- Otherwise a mismatch prints `expect NAME KEY: wanted "X", got "Y"`.

All three go through a small `Fail` helper that increments the count and writes the line, so the count and the output cannot disagree.

Comparison is plain string equality, ordinal and case-sensitive. That suits tags and sprite names. Fill is already rounded to two places by the shared formatter, so `expect bar fill 0.50` is stable against float noise below that precision, because both sides go through the same format.

Here is an example for a text object named `scoreText` whose text reads "Score: 10". The line `expect scoreText text Score: 10` splits into five words. Today it reaches `default` and prints the usage. With the new case, the wanted value is "Score: 10", `Property` returns "Score: 10", nothing is printed and `Failures` stays 0.

A second example: `expect tomatoIcon tag NotMove` while the icon carries some other tag prints `expect tomatoIcon tag: wanted "NotMove", got "` followed by that tag and a closing quote, and `Failures` becomes 1. The next `Boot` resets it.

Several other things change with this:
- The usage string in `default` gains "expect NAME KEY [VALUE]" between show and prefs. This is the one output change that existing scripts can notice, and only when they print the usage.
- The header comment now says the host also checks what the scene shows.
- The `Show` doc comment mentions that `expect` compares the same words.
- A comment above the new methods lists the keys, so they can be found without reading the switch.

Callers keep working. `Boot()` and `Run(line)` keep their signatures. `Show` keeps its signature and output. The test runner's assembly enumeration is not affected by the new private methods. `Failures` is additive and public, so a runner can assert it is zero after a scenario.

Tests should pin down several things:
- `show` output is byte-identical before and after for an object carrying every component.
- A passing `expect` prints nothing.
- A mismatch prints the exact message and increments `Failures`.
- A missing object and a missing component each produce their message.
- `expect NAME text` with no value matches an empty text.
- `Boot` resets the count.
- `expect` with fewer than three words prints the usage.

@@ -1,5 +1,6 @@
 // The host's part of Unity: loads the scenes, runs the frames and passes the player's taps, drags
-// and swipes to the game, one command a line.
+// and swipes to the game, one command a line. It also checks what the scene shows, so a script can
+// say what it expects and have each mismatch reported and counted.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,8 +9,13 @@
 
 public static class Host
 {
+	// How many expect checks have failed since the last Boot.
+	public static int Failures { get; private set; }
+
 	public static void Boot()
 	{
+		// Each boot starts a fresh scenario, so its failures are counted from zero.
+		Failures = 0;
 		// The build list has to be registered first, because LoadLevel(0) loads the first scene in
 		// that list.
 		SceneManager.SetBuild(Scenes.BuildOrder, Scenes.Build);
@@ -49,11 +55,16 @@
 			case "show" when arg != null:
 				Console.WriteLine(Show(GameObject.Find(arg)));
 				break;
+			case "expect" when words.Length > 2:
+				// Everything after KEY is the wanted value, its words joined by single spaces; no
+				// value at all wants an empty one, such as an empty text.
+				Expect(arg, words[2], string.Join(" ", words, 3, words.Length - 3));
+				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME, call Type.Method [NAME], drop ITEM TARGET, swipe DX, show NAME, prefs");
+				Console.WriteLine("commands: wait S, click NAME, call Type.Method [NAME], drop ITEM TARGET, swipe DX, show NAME, expect NAME KEY [VALUE], prefs");
 				break;
 		}
 	}
@@ -112,19 +123,64 @@
 		PlayerLoop.Step();
 	}
 
+	// The script expects NAME's KEY to read VALUE. A match prints nothing; a mismatch, a missing
+	// object or a missing property prints why and counts as a failure.
+	static void Expect(string name, string key, string wanted)
+	{
+		var obj = GameObject.Find(name);
+		string actual = obj == null ? null : Property(obj, key);
+		if (obj == null)
+			Fail("expect: no " + name + " in this scene");
+		else if (actual == null)
+			Fail("expect: " + name + " has no " + key);
+		else if (actual != wanted)
+			Fail("expect " + name + " " + key + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
+
+	// One piece of what Show prints, in the same words, or null when the object has no component
+	// that holds it or the key is unknown. The keys are state, tag, position, image, sprite, fill,
+	// colour, text, button and audio.
+	static string Property(GameObject obj, string key)
+	{
+		bool hasImage = obj.TryGetComponent(out Image image);
+		bool hasText = obj.TryGetComponent(out Text text);
+		bool hasButton = obj.TryGetComponent(out Button button);
+		bool hasAudio = obj.TryGetComponent(out AudioSource audio);
+		switch (key)
+		{
+			case "state": return obj.activeInHierarchy ? "active" : "inactive";
+			case "tag": return obj.tag;
+			case "position": return obj.transform.localPosition.ToString();
+			case "image": return hasImage ? (image.enabled ? "on" : "off") : null;
+			case "sprite": return hasImage ? image.sprite?.name ?? "none" : null;
+			case "fill": return hasImage ? image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : null;
+			case "colour": return hasImage ? image.color.ToString() : null;
+			case "text": return hasText ? text.text ?? "" : null;
+			case "button": return hasButton ? (button.interactable ? "interactable" : "not interactable") : null;
+			case "audio": return hasAudio ? (audio.isPlaying ? "playing" : "paused") : null;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// One line per object: active state, tag and local position, then whichever Image, Text,
-	/// Button or AudioSource it has.
+	/// Button or AudioSource it has. Expect compares the same words, one property at a time.
 	/// </summary>
 	public static string Show(GameObject obj)
 	{
-		string state = obj.name + ": " + (obj.activeInHierarchy ? "active" : "inactive") + ", tag " + obj.tag + ", position " + obj.transform.localPosition;
-		if (obj.TryGetComponent(out Image image))
-			state += ", image " + (image.enabled ? "on" : "off") + " sprite " + (image.sprite?.name ?? "none")
-				+ " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + " colour " + image.color;
-		if (obj.TryGetComponent(out Text text)) state += ", text \"" + text.text + "\"";
-		if (obj.TryGetComponent(out Button button)) state += ", button " + (button.interactable ? "interactable" : "not interactable");
-		if (obj.TryGetComponent(out AudioSource audio)) state += ", audio " + (audio.isPlaying ? "playing" : "paused");
+		string state = obj.name + ": " + Property(obj, "state") + ", tag " + Property(obj, "tag") + ", position " + Property(obj, "position");
+		if (obj.TryGetComponent(out Image _))
+			state += ", image " + Property(obj, "image") + " sprite " + Property(obj, "sprite")
+				+ " fill " + Property(obj, "fill") + " colour " + Property(obj, "colour");
+		if (obj.TryGetComponent(out Text _)) state += ", text \"" + Property(obj, "text") + "\"";
+		if (obj.TryGetComponent(out Button _)) state += ", button " + Property(obj, "button");
+		if (obj.TryGetComponent(out AudioSource _)) state += ", audio " + Property(obj, "audio");
 		return state;
 	}
 }
